A PasswordBox gives styles nothing to trigger on when it is empty, so a placeholder or "required" hint can't be shown the way it can for a TextBox. The helper already keeps the box and the bound password in sync. It should also expose the current password length as a read-only attached property, PasswordLength. That way XAML can react to an empty or non-empty box whichever side the change came from.

The helper keeps a PasswordBox's text and the attached Password property in step. When the view model changes the bound value, OnPasswordPropertyChanged writes it into the box, with the PasswordChanged handler unhooked so the write does not echo back. When the user types, PasswordChanged raises IsUpdating and calls SetPassword. That call reaches OnPasswordPropertyChanged again, which skips the reassignment. Nothing observable beyond the password string comes out of this. A style that wants to show a placeholder while the box is empty could trigger on the attached Password being empty. That only works when Attach is set, and it means binding the secret itself into view logic just to test for emptiness.

I want a read-only attached int, PasswordLength, that always mirrors the number of characters in the box. Making it read-only through RegisterAttachedReadOnly and a private DependencyPropertyKey means XAML can trigger on it but cannot set it. The registration, a public PasswordLengthProperty field, a public getter and a private setter sit next to the other attached property declarations, in the same style as IsUpdatingProperty and its accessors.

The question is where to update it. I could update it in PasswordChanged and in OnPasswordPropertyChanged separately. But both directions already funnel through OnPasswordPropertyChanged: a view-model change arrives there directly, and typing arrives there via SetPassword with IsUpdating set. One update placed after the if block covers both paths. I read the length from passwordBox.Password rather than from e.NewValue. In the typing path the box is the source of truth, and reading the box also avoids any question about a null new value, since the box's own string is what gets measured. The update sits before the handler is re-hooked, which is harmless because setting a dependency property on the box does not raise PasswordChanged.

Some cases need care. If neither Attach nor Password is ever set on a box, the callback never runs and PasswordLength stays at its default of 0. That is accurate for an untouched box, but typing there will not move it. This is consistent with the helper doing nothing at all until one of its properties is used. If the attached value is set to what it already holds, the callback does not fire and the length is left as it was, which mirrors how the existing sync behaves. The existing cast in OnPasswordPropertyChanged still yields null on a non-PasswordBox, which throws before the new line is reached, so nothing changes there.

As examples: today, with Attach set, typing "abc" then "d" updates Password to "abc" and "abcd" and exposes nothing else. With the change, PasswordLength reads 3 and then 4. If the view model then sets "secret", the box shows six masked characters and PasswordLength becomes 6. Setting "" clears the box and brings it back to 0. A test should cover both directions: typing into an attached box, and assigning the bound property. It should check that PasswordLength equals the box's Password.Length after each, including the transition back to 0.

@@ -32,6 +32,27 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
                 typeof(PasswordHelper));
+
+        // a read-only attached property exposing the number of characters currently in the
+        // box, so styles can trigger on an empty box (e.g. to show a placeholder) without
+        // binding the password itself
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int),
+                typeof(PasswordHelper),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        private static void SetPasswordLength(DependencyObject dp, int value)
+        {
+            dp.SetValue(PasswordLengthPropertyKey, value);
+        }
 
         // helper methods to work with properties
 
@@ -82,6 +103,10 @@
                 passwordBox.Password = (string)e.NewValue;
             }
 
+            // Reflects what the box actually holds, whether the change came from typing or from
+            // the bound value.
+            SetPasswordLength(passwordBox, passwordBox.Password.Length);
+
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
